CalculateUnion only treats side edges as aligned when the floats match exactly. Text lines whose edges differ by a hair therefore get small steps in their outline, and a line sitting just right of the left-most one can have its start left outside it. Callers should be able to pass, as a second argument, how far apart edges may be and still count as aligned. Aligned sides should come out straight, and the outline should only ever grow. A negative or NaN allowance is rejected with ArgumentOutOfRangeException. Calls without an allowance, or with zero, must return exactly today's points.

CalculateUnion builds one outline around rectangles stacked top to bottom, and its summary gives text lines as the example. It finds the left-most edge with a minimum over Left, then picks the rectangles on that edge with `o.Left == farLeft`. That is an exact float comparison, and for measured text it is too strict: two lines that look flush can easily differ in the last few digits, or by a hundredth of an inch.

The consequence is worse than a jagged side. The step on the left is placed at the top of the rectangle that owns the minimum, so a line that is a touch further right and higher up is ignored when the step is placed. If the first line is indented, the step then starts one line too late, and the start of the second line falls outside the outline.

A concrete case, with values given as X, Y, width and height: the first line is (1.5, 1, 4.5, 0.25), the second is (1.125, 1.25, 4.875, 0.25) and the third is (1, 1.5, 4.875, 0.25). Today topLeft is (1.5, 1), farLeft is 1 and farLeftTop is 1.5, because only the third line matches exactly. topOfLeft is therefore (1, 1.5), and the stretch of the second line between 1.125 and 1.5 is cut off. On the right, bottomRight is (5.875, 1.75) while topOfRight is (6, 1.5), so a step of an eighth appears there as well.

With an allowance of 0.125 the same input behaves as a reader of the page would expect. The second line now counts as left-most, so farLeftTop becomes 1.25 and topOfLeft becomes (1, 1.25), which takes in the whole second line. The first line stays at 1.5, because half an inch is a real indent. The right edge of the third line is exactly 0.125 short of 6, the comparison is inclusive, and bottomRight becomes (6, 1.75) with no step on that side.

I want this as an overload taking the allowance, not as a changed default. The PDF annotation UI calls the method with just a list, and its spacer outlines should not move because I picked a number on its behalf. Coordinates here may be inches or points, so no single built-in tolerance suits everyone. An overload also keeps the existing signature intact for code that is already compiled against it, which an optional parameter would not.

The simplest alternative is to round every coordinate before computing anything. I reject it because rounding can pull an edge inwards and clip the text, and because two nearly equal values can still round to different sides of a boundary. Snapping towards the farthest edge has neither fault: the left side only moves further left and the right side only moves further right, so the outline can grow by at most the allowance on a snapped side and never loses area.

The snapping itself is one small private helper, SnapToEdge, which returns the edge when the value is within the tolerance of it and returns the value unchanged otherwise. The filter for left-most rectangles uses the same helper and compares its result with farLeft, so there is only one definition of aligned. The corners of the top and bottom rectangles go through it too. Otherwise a dropped step would merely turn into a slightly slanted side, because the top and bottom corners would keep their own X values.

That means both far edges have to be known before the first corner is added to the result. I move farLeft and the right-hand maximum to the start of the work on a non-empty list, both as float, since Left and Right are float already. topOfLeft can then be built directly from farLeft and farLeftTop. With no tolerance this is the same point the lookup gives now, because the rectangle it finds has precisely that Left and that Top.

The right side needs one extra decision. Today, the check compares topOfRight with bottomRight as whole points, and with stacked lines their Y values differ even when the X values are equal. Two flush lines, (1, 1, 5, 0.25) and (1, 1.25, 5, 0.25), give bottomRight (6, 1.5) and topOfRight (6, 1.25), so the branch runs and contributes a step of zero width. For a caller who asks for aligned sides that is noise, so I skip it when the tolerance is positive and bottomRight.X equals farRight.

I deliberately do not skip it at a tolerance of zero. It would be tidy, but it would alter the point list that present callers receive, and a caller could conceivably depend on the positions in it. The condition therefore tests for a positive tolerance, and a comment records why. At zero SnapToEdge only ever replaces a value with its equal, so the left-hand selection and the corners come out as they do now.

For bad input, a null list must still raise the same ArgumentNullException, and it does, because the one-argument form passes straight through to the overload that holds the check. The allowance is validated right after that, as `!(alignmentTolerance >= 0)`, which catches NaN along with negative numbers. This happens before the empty-list return, so a wrong allowance is reported whatever the list holds. A very large allowance is legitimate and simply lines up every edge it reaches.

Tests should pin the three-line example at 0.125, including the inclusive boundary on the right, and the same input with no allowance to show the old corners. The two flush lines are worth checking both ways: the zero-width step is present without an allowance and absent with 0.01. I would also assert that passing zero gives the same sequence as the one-argument call, that a half-inch indent survives a small allowance, and that negative and NaN values throw.

@@ -100,23 +100,53 @@
 			return new PointF(rect.X + rect.Width, rect.Y + rect.Height);
 		}
 
+		private static float SnapToEdge(float value, float edge, float tolerance)
+		{
+			// The limit is inclusive, so a tolerance of 0 only matches a value equal to the edge.
+			return Math.Abs(value - edge) <= tolerance ? edge : value;
+		}
+
 		/// <summary>
 		/// Builds an outline polygon for rectangles stacked top to bottom, such as text lines;
 		/// points run from the top-left down the left side, across the bottom and back up.
 		/// </summary>
 		public static IList<PointF> CalculateUnion(this IList<RectangleF> rects)
 		{
+			// No tolerance: only edges that match exactly count as aligned.
+			return rects.CalculateUnion(0f);
+		}
+
+		/// <summary>
+		/// Builds the same outline, but treats left and right edges that are at most
+		/// alignmentTolerance away from the farthest edge on their side as lying on that edge.
+		/// Example: with 0.02, lines starting at 1.00 and 1.01 share one straight left side at 1.00.
+		/// </summary>
+		/// <param name="rects">The rectangles to outline.</param>
+		/// <param name="alignmentTolerance">
+		/// Largest distance that still counts as aligned, in the unit of the rectangles. Zero gives
+		/// the same points as the overload without a tolerance.
+		/// </param>
+		public static IList<PointF> CalculateUnion(this IList<RectangleF> rects, float alignmentTolerance)
+		{
 			if (rects is null) throw new ArgumentNullException("rects");
+			// Written as a negation so that NaN is rejected as well.
+			if (!(alignmentTolerance >= 0)) throw new ArgumentOutOfRangeException("alignmentTolerance");
 			List<PointF> result = new List<PointF>();
 			if (!rects.Any())
 			{
 				return result;
 			}
+
+			// The farthest edges on both sides. Corners close enough to them are moved outwards
+			// onto them, so the outline never gets smaller than the rectangles.
+			float farLeft = rects.Min(o => o.Left);
+			float farRight = rects.Max(o => o.Right);
 
 			// Top left point of the top-most rectangle.
 			PointF topLeft = rects
 				.First(o => o.Top == rects.Min(a => a.Top))
 				.TopLeft();
+			topLeft.X = SnapToEdge(topLeft.X, farLeft, alignmentTolerance);
 
 			// Ties on Top go to the first such rectangle in list order.
 			result.Add(topLeft);
@@ -126,6 +156,7 @@
 				.First(o => o.Bottom == rects.Max(a => a.Bottom));
 
 			PointF bottomRight = bottomRect.BottomRight();
+			bottomRight.X = SnapToEdge(bottomRight.X, farRight, alignmentTolerance);
 
 			// To get the correct "flow" of points, we need to deal with a few different cases.
 			// First, the top-rectangle of the union will have a point on it's top, left.
@@ -141,17 +172,16 @@
 			// To handle this, we'll use two steps.
 			// Step 1 - we need to find the left-most rectangle of all of the rectangles.  If there are 
 			// multiple "Left-Most" rectangles we'll use the top-most.
-			double farLeft = rects.Min(o => o.Left);
-
-			// If we have multiple "left-most" rectangles, we need to find the "top" 
-			// rectangle first.
-			double farLeftTop = rects.Where(o => o.Left == farLeft).Min(o => o.Top);
-
-			// Step 2 - use the left rectangle from Step 1 to get the top point of that
-			// rectangle.  We will compare that set with the "first" point we determined
+			// Every rectangle whose left edge lines up with farLeft counts as "Left-Most".
+			float farLeftTop = rects
+				.Where(o => SnapToEdge(o.Left, farLeft, alignmentTolerance) == farLeft)
+				.Min(o => o.Top);
+
+			// Step 2 - use the left edge and the top from Step 1 as the top point of the
+			// left side.  We will compare that set with the "first" point we determined
 			// earlier.  If there is a different set of values, we will add that value
 			// to the point collection.
-			PointF topOfLeft = rects.First(o => o.Left == farLeft && o.Top == farLeftTop).TopLeft();
+			PointF topOfLeft = new PointF(farLeft, farLeftTop);
 			// When the left-most rectangle starts lower than the top one, a step in the outline is
 			// added at its top.
 			if (topOfLeft != topLeft)
@@ -165,6 +195,7 @@
 			// Bottom left point of the bottom-most rectangle.
 			PointF bottomLeft = rects
 				.First(o => o.Bottom == rects.Max(a => a.Bottom)).BottomLeft();
+			bottomLeft.X = SnapToEdge(bottomLeft.X, farLeft, alignmentTolerance);
 
 			// Ties on Bottom pick the same rectangle as bottomRect, since both take the first
 			// match.
@@ -175,8 +206,7 @@
 			result.Add(bottomRight);
 
 			// Finally, we can determine our #4 case.  The first step is to find the 
-			// farthest right edge of all of the rectangles.
-			double farRightRight = rects.Max(o => o.Right);
+			// farthest right edge of all of the rectangles, which farRight already holds.
 
 			// Then we take the lowest bottom of all of the rectangles other than the bottom rectangle.
 			double farRightBottom = rects
@@ -185,10 +215,14 @@
 				.Max(o => o.Bottom);
 
 			// Now we can get the point reference to the top right point of the rectangle that we needed to find.
-			PointF topOfRight = new PointF((float)farRightRight, (float)farRightBottom);
+			PointF topOfRight = new PointF(farRight, (float)farRightBottom);
+
+			// With a tolerance, a bottom rectangle that lines up on the right needs no step there.
+			// Without one the zero-width step is kept, so existing callers get the same points.
+			bool skipRightStep = alignmentTolerance > 0 && bottomRight.X == farRight;
 
 			// Check to see if the "Far Bottom Right" is different from the bottomRight.
-			if (topOfRight != bottomRight)
+			if (!skipRightStep && topOfRight != bottomRight)
 			{
 				// This is different, we need to add the appropriate points
 				// A new point that is constructed of the two points.
